GameSystemWork keeps a 100-slot name history in backLog, with backLogCount and backLogTop beside it. The comments say old entries are meant to be overwritten once the buffer is full. The class offers no way to record a name or read the history back, so every caller has to redo the wrap-around arithmetic and repeat the literal 100 itself. The class should let callers append a name and read recent names newest-first, with old entries overwritten. The saved data layout and the values a fresh instance starts with must stay exactly as they are.

Today GameSystemWork only stores the backlog. The constructor allocates backLog as a short array of 100 and fills every slot with -1 to mark it unused. backLogCount and backLogTop stay at 0. The field comments describe backLogTop as the newest record position, kept so that old logs can be overwritten, and backLogCount as how many names were recorded during a scenario. The class does nothing with any of these three fields. The ring-buffer logic therefore lives wherever the talk window writes names, and the size 100 is repeated as a bare literal. The talk window code compares backLogCount against 100 directly, so the literal already appears outside this class as well.

I want the ring buffer handled in one place, on the class that owns the storage. I will add a public const BACKLOG_MAX of 100 and use it for both the allocation and the -1 reset loop. A const is static and is not an instance field, so it is not serialized and the saved layout of GameSystemWork does not change. Two instance methods do the work. AddBackLog(short name) writes at backLogTop, advances backLogTop modulo the array length and increments backLogCount. GetBackLog(int index) returns the entry that lies index places back from the newest one, or -1 when nothing is stored there. I use -1 because the constructor already uses it to mark an empty slot.

Inside the methods I work from backLog.Length, not the constant. Game setup replaces the array with a fresh short[100]. Loaded save data brings whatever array was serialized. Using Length keeps the modulo correct for the array that is actually present. The constant is for the places that create the buffer.

I leave backLogCount unclamped, so it keeps counting past the buffer size. Existing code probably reads it as a running total, and the talk window's check for a count greater than 100 only makes sense if the count can go above 100. Clamping it would quietly change what that check sees. To decide how many entries are valid, GetBackLog uses the smaller of backLogCount and the buffer length.

backLogTop comes from saved data, so it may be out of range. AddBackLog resets it to 0 before writing if it is negative or not less than the length. GetBackLog returns -1 when top is out of range, so it never reads outside the array. When top is in range and index is below the length, backLogTop - 1 - index + 2 * size stays positive, and the modulo gives a valid slot. A negative index or one at or beyond the valid count returns -1.

Here is a worked case on a fresh instance. AddBackLog(5) and then AddBackLog(7) leave backLog[0] = 5, backLog[1] = 7, backLogTop = 2 and backLogCount = 2. GetBackLog(0) returns 7, GetBackLog(1) returns 5 and GetBackLog(2) returns -1. Under the present code none of this exists, and a caller has to compute slot 1 and slot 0 by hand.

Wrap-around is the case that matters most. After 100 adds, backLogTop has wrapped back to 0. The 101st add writes slot 0, so backLogTop becomes 1 and backLogCount becomes 101, while the valid count stays at 100. GetBackLog(0) reads slot (1 - 1 - 0 + 200) % 100 = 0, which holds the 101st name. GetBackLog(99) reads slot (1 - 1 - 99 + 200) % 100 = 1, which holds the second name. The very first name has been overwritten, as the field comment intends.

Existing callers still compile and behave as before. backLog, backLogCount and backLogTop keep their names, types and initial values. The reset loop still writes -1 into exactly 100 slots, and I will update the allocation comment to refer to the constant. Tests should cover: a fresh instance returning -1 for index 0; the ordering of two adds; the state after 101 adds, including count 101 and top 1; the recovery from a corrupt backLogTop such as 150; and the fact that a new instance serializes to the same fields as before.

@@ -167,6 +167,8 @@
         /// <summary>新取得アイテム.</summary>
         /// <remarks>128種類</remarks>
         public byte[] itemNew = null;
+        /// <summary>記憶の記録の最大数.</summary>
+        public const int BACKLOG_MAX = 100;
         /// <summary>記憶の記録.</summary>
         /// <remarks>名前</remarks>
         public short[] backLog = null;
@@ -200,9 +202,9 @@
                 // itemNew, itemStock and itemEquip each hold 64 * 2 = 128 entries, the "64 * 2種類"
                 // of the remarks.
                 this.itemNew = new byte[64 * 2];
-                // backLog holds 100 entries, filled with -1 below, while backLogCount and
+                // backLog holds BACKLOG_MAX entries, filled with -1 below, while backLogCount and
                 // backLogTop start at 0.
-                this.backLog = new short[100];
+                this.backLog = new short[BACKLOG_MAX];
                 this.itemStock = new int[64 * 2];
                 this.itemEquip = new int[64 * 2];
                 this.eventFlag = new int[40];
@@ -252,7 +254,7 @@
                     }
                     // 記憶の記録.
                     a = 0;
-                    for (; a < 100; a++)
+                    for (; a < BACKLOG_MAX; a++)
                     {
                         // -1 rather than 0 marks each backLog entry as unused.
                         this.backLog[a] = -1;
@@ -294,6 +296,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 記憶の記録に名前を追加する(古いログは上書き).
+        /// </summary>
+        /// <param name="name">記録する名前.</param>
+        public void AddBackLog(short name)
+        {
+            int size = this.backLog.Length;
+            // 記録位置を範囲内に収める.
+            if (this.backLogTop < 0 || this.backLogTop >= size)
+            {
+                this.backLogTop = 0;
+            }
+            this.backLog[this.backLogTop] = name;
+            this.backLogTop = (this.backLogTop + 1) % size;
+            this.backLogCount++;
+        }
+
+        /// <summary>
+        /// 記憶の記録を新しい順に取得する.
+        /// </summary>
+        /// <param name="index">0 が最新.</param>
+        /// <returns>名前(記録が無い場合は -1).</returns>
+        public short GetBackLog(int index)
+        {
+            int size = this.backLog.Length;
+            int valid = (this.backLogCount < size) ? this.backLogCount : size;
+            if (index < 0 || index >= valid)
+            {
+                return -1;
+            }
+            if (this.backLogTop < 0 || this.backLogTop >= size)
+            {
+                return -1;
+            }
+            int pos = (this.backLogTop - 1 - index + size * 2) % size;
+            return this.backLog[pos];
         }
     }
 }
